Install attribution and deep links share one session callback and get in each other's way. If a deep link is already pending when the first session arrives, its campaign, channel and referrer values are never stored and the install is never counted. In the other direction, a failure while recording attribution throws away the link that the user tapped. Each should work regardless of the other. A pending link must still win over a later one, and an install must not be counted twice in one run. It is fine for session payloads to be logged while a link is pending.

InitSessionComplete does two jobs in one try block. It records where an install came from on a first session, and it turns the payload into a deep link that the app can open. The jobs share nothing except the payload, yet they run in sequence behind the same early return and under the same catch. Each can therefore cancel the other.

The first interference is at the top. The method checks App.oDeepLinkItem before anything else and returns when it is not null. That check is right for the deep link, because a pending one must not be overwritten by a later session. It is wrong for attribution, which has no interest in whether a link is waiting. A first session is also a poor thing to miss, since later sessions presumably no longer carry a true +is_first_session flag.

Take a pending item and a payload with +is_first_session set to true, ~campaign set to "spring" and ~channel set to "email". Under the present lines the method returns at the first check. The payload is not even logged, the campaign and channel are not read, and App Install is not tracked. Under the new lines the payload is logged, the attribution step runs and records the values, and only then does the deep-link step see the pending item and return. The pending item is the same object before and after.

The second interference runs the other way. The flag is read with a hard cast, (bool)data["+is_first_session"], and the comment there already admits that a value of another type throws and skips the rest, including deep-link extraction. With +is_first_session given as the string "true", ItemEntity as "Doctor" and ItemId as "42", the cast throws, the catch logs it, and a perfectly good link to Doctor 42 is lost. After the change the same exception is logged inside the attribution step, and the deep-link step still reads "Doctor" and "42". The same applies to any other exception from storing preferences or from the analytics calls.

I want the callback to become a short coordinator: ignore a null payload, log it, record attribution, then publish the deep link. Each of the two steps becomes a private method with its own try and its own Logger.LogException call. That matches how the class already treats failures, and it makes the independence visible in the structure instead of depending on the order of statements in one long body.

A smaller alternative is to move the pending check below the attribution block and leave everything in one method. That cures the first interference but not the second, because an attribution exception would still jump past the extraction. Nesting a second try around the attribution block would cure both, but it would push an already long method one level deeper. Two methods at the existing indentation read better, and the reading and storing code inside them can stay as it is.

I also consider relaxing the cast so that a string "true" counts as a first session. I leave it alone. It would be a guess about what the linking library sends, and the logged exception is a useful signal that the payload has an unexpected type. What matters here is that such a surprise costs only the attribution and not the link as well.

Lifting the pending check off attribution creates one new hazard that I have to deal with. If the callback fires twice during a first session and the first payload also carried a link, today's early return probably hides the second call for as long as that link is pending. Once attribution runs regardless, the second call would track App Install again. So I keep a private bool, installTracked, set straight after the Track call, and the attribution step returns when it is set.

That flag lives in memory on purpose. The InstalledWithBranchLink preference already exists and looks like a candidate, but preferences may survive a reinstall through a device backup, and then a fresh install could be silently ignored. The hazard I am introducing is limited to repeated callbacks in one run, so a field on the application object covers it. I set it only after tracking, not whenever the step runs, so a first callback that tracks nothing does not block a later one that brings a channel.

The flag does change one further case. Two first-session callbacks in one run with no pending link can track the install twice under the present lines, while the new lines track it once and skip rewriting the stored values on the second call. I think that is plainly the better count, and the requirement that an install is not counted twice covers it. A failure before the Track call leaves the flag false, so a later callback in the same run may still succeed.

Null payloads need a brief look because I move that check to the front. Today a null payload with a pending item returns at the first check, and without one it assigns null to a field that is already null. In both cases nothing really changes, so a plain return has the same effect and neither step has to cope with null. The one effect that somebody reading logs will notice is that payloads arriving while a link is pending are now logged too. I accept that, since those payloads are now acted on and the log should show them.

The order for an ordinary session stays the same: the payload is logged, attribution is handled, then the link is extracted. That matters because whatever reacts to the deep-link broadcast may send analytics of its own, and the super properties should already be registered by then. Running the link first would deliver it slightly sooner but would put that at risk, so attribution keeps its place at the front. InitSessionComplete also keeps its signature, which the linking library relies on for its callback.

Several comments have to follow the code. The description at the top of the class ties link extraction to each session and should say that it happens only when no link is pending, while attribution happens either way. The summary on the callback describes the pending rule, which now belongs to the deep-link step. The remark about the cast must no longer claim that extraction is skipped, and the remark about a non-string $deeplink_path should point to the catch of its own method, since that one now takes the exception before the outer one can.

Tests should pin four cases. A first session with a pending item records attribution and leaves that item in place. A non-bool +is_first_session together with valid ItemEntity and ItemId still yields the link. Two identical first-session payloads with a channel track App Install once. A null payload changes nothing, with or without a pending item. The static helpers for preferences and analytics probably make this awkward as a pure unit test, so it may have to run on a device with those values inspected afterwards.

@@ -3,8 +3,9 @@
  * and doctor categories, initialises the business layer and then starts the crash reporting,
  * analytics, deep-link, messaging and remote-configuration services. It is also the deep-link
  * SDK's session callback. On a first session it stores attribution values and may track an
- * install. On each session it extracts an item entity and id, stores them in App.oDeepLinkItem and
- * raises the deep-link broadcast. Two overrides open either the instant-consultation flow or the
+ * install, even when a deep link is already pending. As a separate step, and only when none is
+ * pending, it extracts an item entity and id, stores them in App.oDeepLinkItem and raises the
+ * deep-link broadcast. Two overrides open either the instant-consultation flow or the
  * membership-benefits screen, depending on the current user's subscription state.
  */
 using System;
@@ -45,6 +46,11 @@
     {
         public override string SNSPlatformApplicationArn => "YOUR_SNS_PLATFORM_APPLICATION_ARN";
         public override string[] PushNotificationChannels => new[] { "Customers_All", "Customers_Android" };
+
+        // Set once App Install has been tracked in this run, so that a repeated first-session
+        // callback does not count the same install again.
+        private bool installTracked;
+
         /// <summary>
         /// Constructor the Android runtime needs to create the managed wrapper; it only forwards
         /// the JNI handle.
@@ -52,32 +58,52 @@
         public MainApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
         /// <summary>
-        /// A deep link already pending in App.oDeepLinkItem wins: the method returns at once, so a
-        /// later session cannot overwrite it. A null data set clears the pending item.
+        /// Handles a session payload in two separate steps: install attribution, then the deep
+        /// link. Attribution is recorded even when a deep link is pending, and a failure in it does
+        /// not hold back the deep link. A null data set changes nothing.
         /// </summary>
         public void InitSessionComplete(System.Collections.Generic.Dictionary<string, object> data)
         {
             try
             {
-                if (App.oDeepLinkItem != null)
+                if (data == null)
                 {
                     return;
                 }
-
-                if (data == null)
-                {
-                    App.oDeepLinkItem = null;
-                    return;
-                }
-
-                var ItemEntity = string.Empty;
-                var ItemId = string.Empty;
 
                 // The whole payload is logged as key='value' pairs through DictToString.
                 Logger.Log(DictToString(data));
 
+                // Attribution goes first, so that its super properties are registered before the
+                // deep-link broadcast is raised.
+                RecordInstallAttribution(data);
+                PublishDeepLinkItem(data);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the attribution values of a first session and tracks the install when it came
+        /// through a link. It has its own catch, so a failure here is logged and the caller goes on
+        /// to the deep link.
+        /// </summary>
+        private void RecordInstallAttribution(Dictionary<string, object> data)
+        {
+            try
+            {
+                // The callback may fire more than once during the first session. Only a tracked
+                // install ends the work; a first session that tracked nothing may still be
+                // followed by one that does.
+                if (installTracked)
+                {
+                    return;
+                }
+
                 // The cast throws if +is_first_session holds something other than a bool. The
-                // outer catch then logs it and skips the rest, including deep-link extraction.
+                // catch below then logs it, and only the attribution is skipped.
                 if (data.ContainsKey("+is_first_session") && (bool)data["+is_first_session"])
                 {
                     // A missing key gives an empty string, while a present but non-string value
@@ -109,8 +135,32 @@
 
                         Analytics.RegisterSuperProperties(new JSONObject(oAttributionProperties));
                         Analytics.Track("App Install", null);
+                        installTracked = true;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A deep link already pending in App.oDeepLinkItem wins: the method returns at once, so a
+        /// later session cannot overwrite it. Otherwise the item named by the payload, if any,
+        /// becomes the pending one and the deep-link broadcast is raised.
+        /// </summary>
+        private void PublishDeepLinkItem(Dictionary<string, object> data)
+        {
+            try
+            {
+                if (App.oDeepLinkItem != null)
+                {
+                    return;
+                }
+
+                var ItemEntity = string.Empty;
+                var ItemId = string.Empty;
 
                 // Explicit ItemEntity and ItemId keys take priority over $deeplink_path.
                 if (data.ContainsKey("ItemEntity") && data.ContainsKey("ItemId"))
@@ -125,7 +175,7 @@
 
                     // A path such as "A\B" yields entity A and id B. No backslash, or more than
                     // one, leaves both values empty. A non-string path value makes the as cast
-                    // null, so Split throws into the outer catch.
+                    // null, so Split throws into this method's catch.
                     if (components != null && components.Length == 2)
                     {
                         ItemEntity = components[0];
